Changing the display aspect ratio while a video is showing resizes the black panel but leaves the video picture at its old size and position. Part of the panel can end up bare, or the video cut off or out of proportion. The video should keep covering the panel after a ratio change, with the user's current zoom level and the area in view preserved.

At the end of SetDisplayAspectRatio the code assigns dispnl.Size and dispnl.Location and stops there. Nothing in those lines touches dispic, so its bounds still belong to the previous panel shape. SetDisplayZoom, by contrast, finishes by pulling Left and Top back so that no edge of dispic comes inside its parent. The ratio change breaks that same rule and leaves it broken until something else moves the picture. Designer anchoring could shift dispic a little when the panel resizes, which still has to be checked, but anchoring adds pixels rather than scaling and would not preserve a zoom either.

Take a control 592 wide with both dispnl and dispic at 541 by 428, and a 16:9 ratio. The panel becomes 592 by 333. Today dispic stays 541 by 428, so a strip 51 pixels wide is bare on the right and 95 pixels are cut off at the bottom. With the new lines dispic becomes 592 by 333 at 0, 0. Now take a zoomed case: panel 592 by 333, dispic 888 by 499 at -296, -166, and a new panel size of 428 by 428. Today the bottom edge of dispic sits at 333, leaving 95 bare pixels. With the new lines dispic becomes 642 by 641 at -214, -213, its bottom edge lands exactly on 428, and the zoom is still about 1.5.

The simplest repair is to fit dispic to the panel rectangle every time, but that silently discards the zoom and pan the user has chosen. Multiplying dispic's bounds by the panel's new-to-old ratio on each axis keeps both: size relative to the panel is unchanged, and scaling Left and Top by the same factor keeps the same part of the picture at the panel's centre. I read the old panel size and the old dispic bounds before resizing the panel, so any layout reaction to the resize cannot distort the result.

Rounding can leave an edge a pixel short, so the scaled size is never allowed below the panel, and the position then goes through the clamp that zooming already uses. I move that clamp into one helper instead of copying four conditions. In SetDisplayZoom the horizontal clamp then runs after Top is shifted, but neither axis reads the other, so zooming ends at the same position. A panel with zero width or height offers no ratio to scale by, so in that case dispic simply fills the new panel.

Callers hand this control around as an object or read its Handle, and no signature changes. A caller that probably refits the picture after setting a ratio still gets the same fitted result. A test should pin down the unzoomed and zoomed examples above, a repeated call with the same ratio leaving a covering dispic where it is, and recovery from a collapsed panel.

@@ -171,13 +171,20 @@
             // 最大限度保持鼠标位置不变
             int dl = -((int)(dispic.Width * wScale) - pt.X);
             dispic.Left += dl;
+            int dt = -((int)(dispic.Height * hScale) - pt.Y);
+            dispic.Top += dt;
+            KeepPanelCovered();
+        }
+
+        /// <summary>
+        /// Moves dispic back so that no gap shows between its edges and the panel's.
+        /// </summary>
+        private void KeepPanelCovered()
+        {
             // The right edge may not come inside the parent, and Left may not pass zero; the
             // vertical clamps below do the same for Top.
             if (dispic.Left + dispic.Width < dispic.Parent.Width) dispic.Left = dispic.Parent.Width - dispic.Width;
             if (dispic.Left > 0) dispic.Left = 0;
-
-            int dt = -((int)(dispic.Height * hScale) - pt.Y);
-            dispic.Top += dt;
             if (dispic.Top + dispic.Height < dispic.Parent.Height) dispic.Top = dispic.Parent.Height - dispic.Height;
             if (dispic.Top > 0) dispic.Top = 0;
         }
@@ -288,8 +295,27 @@
             {
                 size = new Size(Width, (int)Math.Ceiling(Width / aspectRatio));
             }
+            // Both are read before the panel changes, since resizing it may also move dispic.
+            Size oldPanel = dispnl.ClientSize;
+            Rectangle oldVideo = dispic.Bounds;
             dispnl.Size = size;
             dispnl.Location = new Point((Width - size.Width) / 2, (Height - size.Height) / 2);
+
+            if (oldPanel.Width <= 0 || oldPanel.Height <= 0)
+            {   // A collapsed panel gives no ratio to scale by, so the video just fills the new one.
+                dispic.Bounds = dispnl.ClientRectangle;
+                return;
+            }
+            // Scaling dispic's bounds along with the panel keeps the zoom and the point at its center.
+            Size newPanel = dispnl.ClientSize;
+            double wRatio = newPanel.Width / (double)oldPanel.Width;
+            double hRatio = newPanel.Height / (double)oldPanel.Height;
+            dispic.Bounds = new Rectangle(
+                (int)Math.Round(oldVideo.Left * wRatio),
+                (int)Math.Round(oldVideo.Top * hRatio),
+                Math.Max(newPanel.Width, (int)Math.Round(oldVideo.Width * wRatio)),
+                Math.Max(newPanel.Height, (int)Math.Round(oldVideo.Height * hRatio)));
+            KeepPanelCovered();
         }
 
         public bool IsShowBackImage
